The three filter lists offer their times only as display text, and the same position means a different duration in each: position 3 is 4ms in the first list, 2.5ms in the half-millisecond list and 3ms in the one that begins with "No filter". Code that needs the duration has to parse the label or repeat a formula from a comment, and an index reused under another list silently changes the filter time. Make the durations available as numbers, and let a caller find the closest matching choice in another list. Existing labels and their order must stay unchanged.

The three filter arrays, `_filter`, `_filter2` and `_iX7Mfilter`, contain nothing but strings such as "4ms", "2.5ms" and "No filter". The value a caller ends up with is the index, and what that index is worth in milliseconds is written down only in the comments: i + 1 for the first, 1 + 0.5 × i for the second, and the index itself for the third, with 0 switching filtering off. The code has no numeric form of any of this.

That matters because the three mappings disagree. Index 3 is "4ms" in `Filter`, "2.5ms" in `Filter2` and "3ms" in `iX7M_Filter`. An index carried from the first list to the second is still in range, so nothing fails; the setting just becomes a shorter filter. Further along it does go out of range: index 9 is "10ms" in the first list, while the second stops at index 6.

The need is therefore twofold: a duration for each index, and a way back from a duration to an index in a given list. With both, moving a choice between lists means going through the time and not through the position. I also want the direct question, which index in this list corresponds to that index in the other one, answered in a single call, because otherwise every place that needs it has to compose the two steps itself.

Parsing the labels is the first alternative that the strings suggest, and I don't like it. It needs a special case for "No filter", it must strip the unit, and "1.5ms" only parses reliably if the culture is pinned, since a machine with a decimal comma can read it differently. It also turns display text into data, so rewording a label could break a calculation. Coding the three formulas as methods would work, but each caller would then have to pick the right formula, and a future list with uneven steps would not fit one.

Tables of doubles beside the labels suit this class better. It is already a set of arrays addressed by position, so `_filterMs`, `_filter2Ms` and `_iX7MfilterMs` follow the same rule, and each sits directly under the labels it describes, where anyone changing one sees the other. The cost is that two arrays must be kept in step. With such short lists that is acceptable, and a test can enforce it. Every value is a multiple of 0.5, which a double holds exactly, so comparing distances between them brings no rounding surprises.

The new properties `FilterMs`, `Filter2Ms` and `iX7M_FilterMs` return the stored arrays themselves, which is what the header comment says every property here does. Handing out copies for these alone would make the class inconsistent. The consequence is the same as for the labels: a caller that writes to an element changes it for everyone, so the property comments say that the array is shared.

For the way back I choose the nearest time over an exact match. An exact search would have to report failure for ordinary cases, such as 10ms against a list that ends at 4ms or 2.5ms against whole milliseconds, and every caller would then need its own fallback. `NearestFilterIndex` walks the table and keeps the entry with the smallest distance. A time above the range lands on the last entry and one below it on the first. A caller who cares about the difference can read the table at the returned index and compare.

Ties need a deliberate rule because the half-millisecond list produces them constantly: 1.5 lies exactly between 1 and 2. I let the longer time win, which the loop gets by accepting an equal distance while going through ascending values. The reason is the list whose first entry is 0: with ties going to the shorter time, a request for 0.5 would turn filtering off entirely. With this rule it gives 1ms. A request for 0.4 is still closest to 0 and does select "No filter", but no entry in the other two tables is below 1, so a conversion from them never ends there.

The opposite direction has a limit that I cannot remove. "No filter" has no counterpart in the other two lists, so converting index 0 from `iX7M_FilterMs` gives their shortest time, 1ms at index 0. Returning a special value would force a check on every caller for one case, so I state it in the comment of `ConvertFilterIndex` instead. An index outside the source table throws IndexOutOfRangeException, just as indexing the label array with it does.

Working through values: today index 3 from `Filter`, labelled "4ms", reads as "2.5ms" when it is applied to `Filter2`. With the conversion, the source table gives 4, the nearest entry in the target is 4 at index 6, and the label there is "4ms". Against `iX7M_FilterMs` the same choice gives index 4, also "4ms". Going the other way, index 1 of `Filter2` is 1.5; the first list holds 1 and 2 at equal distance, so the result is index 1, "2ms". Index 14 of the first list, 15ms, becomes index 5, "5ms", in the last one.

Existing use must not notice any of this. The input panels copy the label arrays with fixed counts, 15 for `Filter`, 7 for `Filter2` and 6 for `iX7M_Filter`, so I leave those arrays exactly as they are in content, length and order. Everything new is additional. The only import needed is `System`, for `Math.Abs`, and the header comment has to mention the numeric tables because it now describes more than labels.

A test should first pin the pairing: each numeric table has the length of its label array, and each label parsed with the invariant culture equals the number at that index, with "No filter" standing for 0. After that it should fix the conversions above, the tie at 0.5 choosing 1ms, the clamping at both ends, and the "No filter" case giving index 0 in the other lists. Converting an index between a table and itself should return that index for every entry, which also guards against a duplicated value.

@@ -4,7 +4,11 @@
  * position in its array is the value it stands for, so a caller looks up a label by index, or
  * shows the array as a list and takes the chosen index as the value. Each property returns the
  * static array itself rather than a copy, so all callers share the same instances.
+ * Each filter list also has a table of its times in milliseconds, matching it index for index,
+ * and a choice can be converted from one filter list to another by its time.
  */
+using System;
+
 namespace SelsaVan
 {
     class Drive_Input
@@ -58,14 +62,31 @@
         static string[] _filter = { "1ms", "2ms", "3ms", "4ms", "5ms", "6ms", "7ms", "8ms", "9ms", "10ms", "11ms", "12ms", "13ms", "14ms", "15ms" };
 
         /// <summary>
+        /// Times in ms for _filter, index for index. Keep both in step and in ascending order.
+        /// </summary>
+        static double[] _filterMs = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15 };
+
+        /// <summary>
         /// Steps of 0.5 ms starting at 1ms: index i is 1 + 0.5 × i ms, so index 3 is 2.5ms.
         /// </summary>
         static string[] _filter2 = { "1ms", "1.5ms", "2ms", "2.5ms", "3ms", "3.5ms", "4ms" };
 
         /// <summary>
+        /// Times in ms for _filter2, index for index. Keep both in step and in ascending order.
+        /// </summary>
+        static double[] _filter2Ms = { 1, 1.5, 2, 2.5, 3, 3.5, 4 };
+
+        /// <summary>
         /// Index 0 turns filtering off, and indexes 1 to 5 stand for that many ms.
         /// </summary>
         static string[] _iX7Mfilter = { "No filter", "1ms", "2ms", "3ms", "4ms", "5ms" };
+
+        /// <summary>
+        /// Times in ms for _iX7Mfilter, index for index, with 0 standing for "No filter". Keep both
+        /// in step and in ascending order.
+        /// </summary>
+        static double[] _iX7MfilterMs = { 0, 1, 2, 3, 4, 5 };
+
         #region Properties
         /// <summary>
         /// Returns the stored array itself, so writing to an element through this property changes
@@ -117,10 +138,62 @@
             get { return _iX7Mfilter; }
         }
 
+        /// <summary>
+        /// Times in ms for the entries of Filter. Returns the shared array itself.
+        /// </summary>
+        public static double[] FilterMs
+        {
+            get { return _filterMs; }
+        }
+
+        /// <summary>
+        /// Times in ms for the entries of Filter2. Returns the shared array itself.
+        /// </summary>
+        public static double[] Filter2Ms
+        {
+            get { return _filter2Ms; }
+        }
+
+        /// <summary>
+        /// Times in ms for the entries of iX7M_Filter, 0 being "No filter". Returns the shared array itself.
+        /// </summary>
+        public static double[] iX7M_FilterMs
+        {
+            get { return _iX7MfilterMs; }
+        }
+
         public static string[] CommonInput
         {
             get { return _CommonInput; }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the index of the entry in times closest to ms. Halfway between two entries the
+        /// longer time wins, and a time outside the table gives the first or last index.
+        /// times is one of the filter time tables above, in ascending order.
+        /// </summary>
+        public static int NearestFilterIndex(double[] times, double ms)
+        {
+            int nearest = 0;
+            for (int i = 1; i < times.Length; i++)
+            {
+                // Times ascend, so accepting an equal distance picks the longer one.
+                if (Math.Abs(times[i] - ms) <= Math.Abs(times[nearest] - ms))
+                {
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Converts an index in one filter list to the index of the closest time in another.
+        /// "No filter" becomes the shortest time when the target list has no such entry.
+        /// </summary>
+        public static int ConvertFilterIndex(double[] fromTimes, double[] toTimes, int index)
+        {
+            return NearestFilterIndex(toTimes, fromTimes[index]);
+        }
     }
 }
